The layout of the equipment panel is fixed in code. The base slot's place and 1.3x size, the material slot's place and the four mix corners are literal numbers, and the mix corners repeat the same pair four times with different signs. Whoever adjusts the look has to change code and keep the corners matched by hand. Make the slot positions and scales adjustable per panel in the Unity inspector, with the mix corners always staying symmetric. Panels nobody has adjusted must look and behave exactly as they do today.

The need here is about who can change the look of the panel. Today GetItemModel writes every position and scale as a literal at the moment it fills a slot. The base slot gets a scale of 1.3 on all axes and a position of (0, 30, 0), the material slot goes to (345, 30, 0), and the mix slots go to four corners. Moving a slot in the scene does not help, because the next call overwrites it with the number from code.

The mix part is the most awkward. Four branches each carry the same sequence: scale _objectPos, position the slot, activate the slot, activate _objectPos, call Setup, return the slot. Only the array index and the signs of 369 and 135 differ. Widening the spread by twenty units means touching four lines and getting four sign pairs right, and one slip leaves a lopsided panel that still compiles and runs.

I want these numbers to be serialized fields on the component whose initial values are the present literals. The class already takes its slots, prefabs and animation from the inspector, so the layout belongs beside them. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels come up with the same numbers without anyone opening them. A component added from code, as the tests do, gets the same defaults.

For the mix slots I prefer a single offset to an array of four positions. An array would be more flexible, but it could be resized to three entries in the inspector, and it would bring back the job of keeping the corners matched by hand. One Vector2 of (369, 135), mirrored by index, says what the present literals already say: even indices go left, odd ones right, the first two up and the last two down. Nothing in the current numbers asks for an uneven layout.

The other obvious route is to drop the positioning from code altogether and trust the transforms in the scene. I reject it because I cannot assume those transforms hold the right values. Since the code overwrites them on every call, they may well have drifted unnoticed. It would also lose the reset that happens each time a slot is filled, and that reset probably matters if an animation such as the combine one moves the slots.

Once the corner is computed from the index, the four mix branches have no reason to differ, so I move the shared sequence into one private helper that takes the index and the item. The order inside it has to stay: scale, position, both activations, then Setup. The existing comment says each slot is activated before Setup fills it, and Setup may depend on being active, so I keep that order and say so on the helper. The first branch keeps showing the question marker and calling TurnOffEffect before it places its slot.

Worked through with the defaults, an item for kEquipStage2Item3 uses index 2. The present line sets its position to (-369, -135, 0). With the helper, 2 is even, so x is -369, and 2 is not below 2, so y is -135, which gives the same vector. Index 1 is odd and below 2, so it gives (369, 135, 0), again as now. If a designer sets the offset to (400, 150), those two become (-400, -150, 0) and (400, 150, 0), and the other two corners follow.

Scales need a little care because they apply to different objects. The base branch scales the whole slot, while the material and mix branches scale only _objectPos, the part inside the slot. I keep that difference and give each of the three its own uniform factor: 1.3 for the base, 1 for the material item and 1 for the mix items. Vector3.one times 1.3f gives the same (1.3, 1.3, 1.3) as the literal, so nothing shifts by rounding. The comment in the base branch now points out the difference.

The material slot has one more behaviour to preserve. It is positioned but deliberately left inactive together with its _objectPos, and the caller has to activate it. Only its position and scale become adjustable, and the two SetActive(false) calls stay. Its comment quotes (345, 30), which stops being reliable once the value can change, so I drop the numbers there, and likewise in the base and mix comments. The class overview gains a few words saying where the layout comes from.

Some limits are worth knowing. The values are read when GetItemModel fills a slot, so a tweak made in play mode shows only when an item is next placed. I think that is acceptable and simpler than repositioning every frame. A scale of zero would hide an item, but that is an ordinary inspector mistake and visible at once. Once a scene is saved with these fields, its stored values win over later changes to the defaults in code.

For callers nothing changes. The mix screen asks for items 1 to 4 in turn and stores the slot each call returns, and it still receives the matching element of _mixSlots2 every time. The new fields are private, so they add nothing to the public surface. One thing still has to be checked: that the base class has no serialized field with one of the same names, since Unity objects to duplicates along an inheritance chain. With names this specific, a clash is unlikely.

A test should pin the defaults first: fill each position with a valid uid and check the base at (0, 30, 0) with scale 1.3, the material slot at (345, 30, 0) and inactive, and the four mix slots at their present corners and active. A second test should set a different mix offset through serialized data and check that all four corners follow with the right signs. Checking that each mix call returns the slot with the expected index guards the helper against a swapped argument.

@@ -2,7 +2,8 @@
  * Drives the display for equipment upgrading and mixing. It places item slots, spawns effect and
  * sound prefabs on them, and plays a combine animation. Only the first instance to wake becomes
  * the static Instance. Show opens the panel on stage 1. GetItemModel loads an item by uid from
- * ItemInven into the base slot, the material slot or one of four mix slots. TurnOnEquipUpEffect
+ * ItemInven into the base slot, the material slot or one of four mix slots, and lays the slot out
+ * with the position and scale fields set in the inspector. TurnOnEquipUpEffect
  * destroys the previous effects and creates new children under a slot's _effectPos, keeping them
  * in _effectObjects so that TurnOffEffect can remove them. PlayModelAnimation runs the combine
  * animation as a coroutine and then invokes the caller's callback.
@@ -21,6 +22,23 @@
     public GameObject[] _effectPrefabs;
     public GameObject[] _soundPrefabs;
     public Animation _combineAnimation;
+
+    /// <summary>
+    /// Slot layout, adjustable in the inspector and applied whenever GetItemModel fills a slot.
+    /// _mixSlotOffset is mirrored into the four corners, so the mix slots stay symmetric.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _baseSlotPosition = new Vector3(0, 30, 0);
+    [SerializeField]
+    private float _baseSlotScale = 1.3f;
+    [SerializeField]
+    private Vector3 _materialSlotPosition = new Vector3(345, 30, 0);
+    [SerializeField]
+    private float _materialItemScale = 1.0f;
+    [SerializeField]
+    private Vector2 _mixSlotOffset = new Vector2(369, 135);
+    [SerializeField]
+    private float _mixItemScale = 1.0f;
 
     /// <summary>
     /// Has one entry per mix slot. Upgrade effects use only index 0, while the mix effect fills all
@@ -125,19 +143,19 @@
                     if (HeroUIConst.ModelType.kBase == position)
                     {
                         _baseSlot.Setup(item);
-                        // The base slot is enlarged 1.3x and placed at (0, 30).
-                        _baseSlot.gameObject.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                        _baseSlot.gameObject.transform.localPosition = new Vector3(0, 30, 0);
+                        // The whole base slot is scaled, not only its _objectPos as on the others.
+                        _baseSlot.gameObject.transform.localScale = Vector3.one * _baseSlotScale;
+                        _baseSlot.gameObject.transform.localPosition = _baseSlotPosition;
                         _baseSlot.gameObject.SetActive(true);
                         return _baseSlot;
                     }
                     else if (HeroUIConst.ModelType.kMaterial == position)
                     {
                         _materialSlot.Setup(item);
-                        _materialSlot._objectPos.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-                        // The material slot is placed at (345, 30) but left inactive along with
+                        _materialSlot._objectPos.transform.localScale = Vector3.one * _materialItemScale;
+                        // The material slot is placed but left inactive along with
                         // its _objectPos, so a caller has to activate it to show it.
-                        _materialSlot.gameObject.transform.localPosition = new Vector3(345, 30, 0);
+                        _materialSlot.gameObject.transform.localPosition = _materialSlotPosition;
                         _materialSlot.gameObject.SetActive(false);
                         _materialSlot._objectPos.SetActive(false);
                         return _materialSlot;
@@ -149,51 +167,44 @@
                         _mixQuestion.SetActive(true);
                         TurnOffEffect();
 
-                        // The four mix slots sit at the corners (±369, ±135). Each one is
-                        // activated before Setup fills it.
-                        _mixSlots2[0]._objectPos.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-                        _mixSlots2[0].gameObject.transform.localPosition = new Vector3(-369, 135, 0);
-                        _mixSlots2[0].gameObject.SetActive(true);
-                        _mixSlots2[0]._objectPos.SetActive(true);
-
-                        _mixSlots2[0].Setup(item);
-                        return _mixSlots2[0];
+                        return PlaceMixSlot(0, item);
                     }
                     else if (HeroUIConst.ModelType.kEquipStage2Item2 == position)
                     {
-                        _mixSlots2[1]._objectPos.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-                        _mixSlots2[1].gameObject.transform.localPosition = new Vector3(369, 135, 0);
-                        _mixSlots2[1].gameObject.SetActive(true);
-                        _mixSlots2[1]._objectPos.SetActive(true);
-
-                        _mixSlots2[1].Setup(item);
-                        return _mixSlots2[1];
+                        return PlaceMixSlot(1, item);
                     }
                     else if (HeroUIConst.ModelType.kEquipStage2Item3 == position)
                     {
-                        _mixSlots2[2]._objectPos.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-                        _mixSlots2[2].gameObject.transform.localPosition = new Vector3(-369, -135, 0);
-                        _mixSlots2[2].gameObject.SetActive(true);
-                        _mixSlots2[2]._objectPos.SetActive(true);
-
-                        _mixSlots2[2].Setup(item);
-                        return _mixSlots2[2];
+                        return PlaceMixSlot(2, item);
                     }
                     else if (HeroUIConst.ModelType.kEquipStage2Item4 == position)
                     {
-                        _mixSlots2[3]._objectPos.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1);
-                        _mixSlots2[3].gameObject.transform.localPosition = new Vector3(369, -135, 0);
-                        _mixSlots2[3].gameObject.SetActive(true);
-                        _mixSlots2[3]._objectPos.SetActive(true);
-
-                        _mixSlots2[3].Setup(item);
-                        return _mixSlots2[3];
+                        return PlaceMixSlot(3, item);
                     }
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Places a mix slot in its corner (0 top left, 1 top right, 2 bottom left, 3 bottom right)
+    /// and activates it before Setup fills it.
+    /// </summary>
+    private HeroUIEquipSlot PlaceMixSlot(int index, ItemInfo item)
+    {
+        HeroUIEquipSlot slot = _mixSlots2[index];
+        float x = (index % 2 == 0) ? -_mixSlotOffset.x : _mixSlotOffset.x;
+        float y = (index < 2) ? _mixSlotOffset.y : -_mixSlotOffset.y;
+
+        slot._objectPos.gameObject.transform.localScale = Vector3.one * _mixItemScale;
+        slot.gameObject.transform.localPosition = new Vector3(x, y, 0);
+        slot.gameObject.SetActive(true);
+        slot._objectPos.SetActive(true);
+
+        slot.Setup(item);
+        return slot;
     }
 
     /// <summary>
